When settings text is read back, parts of it can be dropped without a word. A misspelt or wrongly cased top-level name, or a group that holds something other than a JSON object, is passed over and the earlier values stay, so whoever edited the file cannot tell why nothing changed. The warnings that do exist for bad lines and bad versions never say which line they mean. Reading should warn about every top-level name it does not use, suggest the right name when only the case differs, and give the line number in these warnings. The settings that result must stay the same.

Read is lenient by design: it takes text with one JSON object per line, applies each line over the result so far, and collects warnings instead of failing. That leniency only helps if the warnings tell the whole story. Today they cover a line that does not parse, a line that is not an object and a bad version, and nothing at the level of the groups themselves.

The gap comes from the way groups are fetched. Camera is read from root["camera"] as Json.JsonObject, and Interface in the same way. That expression is null in three different situations: the name is absent, the name is there but holds a number, string, array or null, or the user wrote "Camera" and the lookup for "camera" misses it. The SettingsReader receives the same null each time, so it cannot tell a deliberate omission from a mistake. Absence is normal, because a later line may carry only some parts. The other two are mistakes worth reporting.

Take a second line of {"graphics":5}. Under the present lines the value is not an object, so it counts as a missing group, the graphics settings from the first line stay, and Read itself adds no warning. Under the new lines the settings come out the same, but the list gains: settings: "graphics" on line 2 is not an object, ignored. If the first line is {"Graphics":{}}, the new text is: settings: unknown name "Graphics" on line 1 ignored (did you mean "graphics"?).

The line number matters for the existing warnings too. "settings: a line is not a JSON object" leaves the reader hunting through the file. The unreadable-line warning is worse, because it embeds e.Message, and each line is handled on its own. A JsonException message usually carries its own LineNumber, which counts inside that single line and is therefore 0 wherever the fault sits. A broken third line would point the user at line zero. With the change the text starts "settings: unreadable line 3 skipped", and the exception's message still follows in the brackets for the position within the line.

I count lines at the top of the loop, before blank lines are skipped, and start from 1. That way the number matches what a text editor shows, even when there are empty lines between objects. Splitting on '\n' and trimming means "\r\n" endings do not disturb the count. Counting only the lines that hold something would be easier to get wrong and useless to someone looking at the file.

For the group check I prefer one walk over the names actually present in the root to a check at each place where a group is fetched. A fetch helper could report the wrong kind of value, but it only ever asks for names it knows, so it could never notice "Graphics" or "grpahics". Walking the root catches both faults in one place, covers the groups that belong to registered sections as well as the fixed ones, and leaves the expressions that build the new settings as they are.

The walk needs to know which names are legitimate. The fixed ones are version and the seven groups Read handles directly, and I put those in a small array beside Read. Registered sections bring their own group names, so I add those from SettingsSections.All each time instead of copying them; a section registered under a new group is then accepted with no further work. The version name is accepted but exempt from the object check, since it is a number and Read already judges it.

The cost of the array is that it can drift. If someone adds a top-level name to Write and forgets the array, every load of a freshly saved file would warn about it. I leave a comment at the point where Write starts its root object, and a test should guard it properly: write settings with a key override and a window present, read the text back, and expect no warning about a name.

The suggestion is deliberately modest. It compares names ignoring case and offers the known spelling when that matches, which suits a reader whose lookups are case-sensitive. I do not accept the wrongly cased name as if it were right, because that would change which settings a present file produces. Nor do I measure spelling distance; an unknown name quoted with its line is enough to find a typo.

Some files will gain warnings they did not have. One saved by a newer client with an extra group, or an old one with a group since dropped, now gets one message per unknown name. That is accurate, since the data really is unused. SettingsStore passes its own warnings list into Read, and it still has to be checked that it only reports those entries and does not treat a non-empty list as a damaged file. A section reader may also complain about a group of the wrong kind, in which case two messages probably appear for one fault, which I find acceptable.

The three existing warning texts change, so any test that compares them word for word needs adjusting. The signature of Read stays, the "settings: " prefix stays, and so do the skipping of bad lines and the fallback to the current version. The new check only adds to the list and never touches the settings or fileVersion.

Tests should pin down a few things: a number, an array and a null under a known group each give one warning with the right line; a wrongly cased name gives the suggestion while a plain misspelling does not; a line that simply omits groups stays quiet; and a blank line before a broken one still counts. In each of the ignored cases the resulting settings should equal those read without the offending name.

@@ -3,8 +3,9 @@
  * one such object per line, applying each line over the result of the lines before it. Writing
  * fills the fixed groups first, then lets every registered section put its own key into its group,
  * and adds key overrides and window layouts only when there are any. Reading parses each line,
- * forces the whole node tree to be built inside the try, records any version it finds, and hands
- * each group to a SettingsReader with the current values as fallbacks. Key bindings travel as
+ * forces the whole node tree to be built inside the try, warns about top-level names it cannot
+ * use, records any version it finds, and hands each group to a SettingsReader with the current
+ * values as fallbacks. Its own warnings name the line they are about. Key bindings travel as
  * short colon-separated text, and enum tokens must match member names exactly.
  */
 using System;
@@ -25,6 +26,7 @@
 		var graphics = s.Graphics;
 		// Enums are stored by name through ToString, so they read back only through the exact-name
 		// check in TryName.
+		// A top-level name added here also belongs in FixedNames, or Read reports it as unknown.
 		var root = new Json.JsonObject {
 			["version"] = s.Version,
 			["camera"] = new Json.JsonObject {
@@ -191,13 +193,29 @@
 
 	static bool TryModifierName(string name, out KeyModifiers modifier) => TryName(name, out modifier) && modifier != KeyModifiers.None;
 
-	// Lenient reader - each line is applied over the settings so far; a line that does not parse is skipped with a warning.
+	// The top-level names Read handles itself; registered sections bring their own group names.
+	static readonly string[] FixedNames = [
+		"version",
+		"camera",
+		"interface",
+		"identity",
+		"graphics",
+		"audio",
+		"keyOverrides",
+		"windows",
+	];
+
+	// Lenient reader - each line is applied over the settings so far; a line that does not parse is skipped with a warning,
+	// and a top-level name that cannot be used is ignored with one.
 	public static UserSettings Read(string text, UserSettings baseSettings, List<string> warnings, out int fileVersion) {
 		// With no usable lines the base settings come back unchanged and fileVersion stays 0.
 		// SettingsMigrations.Apply then runs every step whose ToVersion is above zero.
 		var settings = baseSettings;
 		fileVersion = 0;
+		// Counted from 1 and including blank lines, so the number matches a text editor.
+		var lineNumber = 0;
 		foreach (var line in text.Split('\n')) {
+			lineNumber++;
 			// Trimming also removes the '\r' of "\r\n" endings.
 			var trimmed = line.Trim();
 			if (trimmed.Length == 0) {
@@ -213,26 +231,28 @@
 				// the reader.
 				Materialise(root);
 			} catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException) {
-				warnings.Add("settings: unreadable line skipped (" + e.Message + ")");
+				warnings.Add("settings: unreadable line " + lineNumber + " skipped (" + e.Message + ")");
 				continue;
 			}
 			if (root == null) {
-				warnings.Add("settings: a line is not a JSON object");
+				warnings.Add("settings: line " + lineNumber + " is not a JSON object");
 				continue;
 			}
+			WarnIgnoredNames(root, lineNumber, warnings);
 			var read = new SettingsReader(warnings);
 			// Only lines that name a version change fileVersion, so the last versioned line wins.
 			// Any negative result, including the -1 default, is replaced by the current version.
 			if (root.ContainsKey("version")) {
 				var version = read.Int(root, "version", -1);
 				if (version < 0) {
-					warnings.Add("settings: bad version, treated as current");
+					warnings.Add("settings: bad version on line " + lineNumber + ", treated as current");
 					version = SettingsMigrations.CurrentVersion;
 				}
 				fileVersion = version;
 			}
 			// Each part is read over the values so far, so a later line overrides only the parts
 			// it carries. Sections get the whole root because each one sits under its own group.
+			// A group that is not an object reads as missing; WarnIgnoredNames has reported it.
 			settings = settings with {
 				Camera = read.Camera(root["camera"] as Json.JsonObject, settings.Camera),
 				Interface = read.Interface(root["interface"] as Json.JsonObject, settings.Interface),
@@ -245,6 +265,35 @@
 			};
 		}
 		return settings;
+	}
+
+	// Only reports - the names warned about here are left out of the settings by Read itself.
+	static void WarnIgnoredNames(Json.JsonObject root, int lineNumber, List<string> warnings) {
+		var names = KnownNames();
+		foreach (var kv in root) {
+			if (!names.Contains(kv.Key)) {
+				// Names are case-sensitive, so "Graphics" is unknown but easy to point right.
+				var near = names.Find(name => string.Equals(name, kv.Key, StringComparison.OrdinalIgnoreCase));
+				var hint = near == null ? "" : " (did you mean \"" + near + "\"?)";
+				warnings.Add("settings: unknown name \"" + kv.Key + "\" on line " + lineNumber + " ignored" + hint);
+				continue;
+			}
+			// The version is a number and Read checks it; every other known name is a group.
+			if (kv.Key != "version" && kv.Value is not Json.JsonObject) {
+				warnings.Add("settings: \"" + kv.Key + "\" on line " + lineNumber + " is not an object, ignored");
+			}
+		}
+	}
+
+	static List<string> KnownNames() {
+		var names = new List<string>(FixedNames);
+		// Several sections may share a group, and a section may sit in a fixed group.
+		foreach (var definition in SettingsSections.All) {
+			if (!names.Contains(definition.Group)) {
+				names.Add(definition.Group);
+			}
+		}
+		return names;
 	}
 
 	static void Materialise(Json.JsonNode node) {
